The integer overloads of `ToDevice` and `ToLogical` can silently return a meaningless number when the converted value is NaN, infinite or too large for an int. They should fail with an error stating the input, the target units and the result, so bad scaling is noticed where it happens.

Both integer overloads pass their argument to the double overload and cast the result straight to int. In C#'s default unchecked context, casting a double that is NaN, infinite or outside the int range does not fail. It gives an unspecified int, often `int.MinValue`. The double overloads are virtual, so a subclass that scales by a ratio can produce such a result, for example through a zero divisor. The annotation then probably ends up at an absurd position or size, far from the conversion that caused it.

I want the failure raised where the double becomes an int, because the input, the direction and the converted value are all known there. A bare `checked` cast would also throw `OverflowException`, but its generic message says nothing about which value or direction was involved. Clamping to the int limits would still hide the bad scale. I therefore put the range test and the cast in one private helper, `Truncate`, and both overloads use it. It throws the same exception type with a useful message.

The bounds need care because the cast truncates toward zero. A result of 2147483647.5 still fits, since it becomes 2147483647, so the test compares strictly against `int.MaxValue + 1.0` and `int.MinValue - 1.0`. Both bounds are exact as doubles. The condition is a negated range test because every `<` or `>` comparison with NaN is false, so NaN is rejected as well.

If an override maps 10.0 to 13.89, `ToDevice(10)` returns 13 both now and afterwards. If an override multiplies by 1.5, `ToDevice(2000000000)` casts 3000000000 today and returns an unspecified int. With the check it throws, and the message names 2000000000, device units and 3000000000. Tests should pin both directions with a small subclass, covering NaN, infinity, a value just inside each limit and one just outside. Any caller that catches exceptions around these overloads still has to be checked.

@@ -86,14 +86,30 @@
         #region Int
         public virtual int ToDevice(int value)
         {
-            // The cast truncates toward zero: if an override maps 10.0 to 13.89, this returns 13,
+            // Truncate rounds toward zero: if an override maps 10.0 to 13.89, this returns 13,
             // and -2.5 becomes -2.
-            return (int)ToDevice((double)value);
+            return Truncate(ToDevice((double)value), value, "device");
         }
 
         public virtual int ToLogical(int value)
         {
-            return (int)ToLogical((double)value);
+            return Truncate(ToLogical((double)value), value, "logical");
+        }
+
+        /// <summary>
+        /// Throws for NaN and for values outside the int range, where a plain cast would give an
+        /// unspecified number.
+        /// </summary>
+        private static int Truncate(double converted, int source, string units)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(converted > int.MinValue - 1.0 && converted < int.MaxValue + 1.0))
+            {
+                throw new OverflowException(string.Format(
+                    "Converting {0} to {1} units gives {2}, which does not fit in an int.",
+                    source, units, converted));
+            }
+            return (int)converted;
         }
         #endregion
 
